Vehicle locations can only be registered or removed one at a time, and each one is its own transaction. Someone setting up or clearing a whole row of spots has to repeat the call, and if one fails halfway, the earlier ones are already committed. Allow a list of locations to be inserted, or a list to be deleted, as a single all-or-nothing operation. Each location should still get its own audit log entry, with none requested if any insert or delete in the list fails. Single inserts and deletes must behave as they do today. Renaming stays one at a time.

Post takes one VeiLocalizacaoVeiculoModels, opens a transaction, executes one insert, calls GravaLogAlteracao and commits. Delete follows the same pattern for one location string: it reads the before image, deletes the row, writes the log and commits. Neither has a way to share a transaction with another call, so a caller holding twenty locations has to make twenty independent commits.

The awkward part is what a failure leaves behind. Suppose a caller wants to register a1 and b2 and loops over Post. The first call stores A1 and commits. If the second insert fails, its own transaction rolls back, but A1 is already permanent. The caller must then work out how far it got, because sending both again would hit A1 a second time, and the table is keyed by that text. Deleting in a loop has the same problem, except that rows are missing rather than left over.

I want the transaction to cover the list, so the loop belongs inside the try block and not around the method. I add PostLista and DeleteLista, each accepting a List, and let Post and Delete call them with a list of one. That keeps a single copy of each insert and delete path, so the single and list forms cannot drift apart. I prefer distinct names to overloads because a bare null argument to Delete would become ambiguous between a string and a list.

The obvious alternative is a private helper that inserts one location and receives the open transaction. It would need the type returned by IniciaTransacao in its signature, and this code only ever holds that value in a var. Keeping the loop in the method that opens the transaction avoids relying on a type I would first have to check, and it leaves the commit where it is.

The order of the audit calls deserves care. GravaLogAlteracao is not given the transaction, so an entry it writes may well survive a rollback; that is probable but would have to be checked in that class. If I logged right after each insert, a failure on the third location could leave two entries for rows that no longer exist. I therefore run all statements first and make the log calls in a second loop, just before the commit. A failure inside the second loop could still leave earlier entries behind, which is the same exposure a single insert has today if its commit fails.

For a list with a1 and b2, the insert loop sends A1 and B2, since ToUpper stays on the insert parameter, and then the log is called with keys a1 and b2, because the log still uses the caller's spelling. If the insert of B2 fails, control leaves the first loop before any log call, and the rollback takes A1 with it. For a single a1 the sequence is exactly the present one: insert A1, log a1, commit.

Delete needs a little more, because the before image has to be read while the row still exists but is only used later for the log. I collect the images in anteriores, one per location and in the same order, and the second loop pairs them by index. The select and the delete no longer take turns in one sql variable; each has its own, so both are available on every pass. Since the read and the delete alternate per location, each image is taken immediately before its own row goes away.

Some inputs need a decision. An empty list opens a transaction, does nothing and commits, which seems harmless. A null list throws when the loop starts, inside the try, so it ends like any other failure, in a rollback and a BeltaroException. A repeated location in an insert list most likely violates the key and cancels everything, which is the right answer for all-or-nothing. In a delete list, an unknown or repeated location matches no row and still gets a log call, just as a single Delete of an unknown location does now; the controller already calls VerificaBanco before deleting, and a caller with a list should do likewise.

The failure text keeps its form, the fixed sentence followed by the original message, so it does not say which location caused the trouble. I accept that for now: nothing has been stored, so the caller can correct the list and send all of it again. The header comment has to mention the list behaviour, and the summary on Post should point to PostLista as the place where the try now sits.

Tests should pin down that a two-item insert commits once and logs twice, that a failing second insert leaves no row and triggers no log call, and that a two-item delete logs each location with its own before image. A test with a single a1 through Post should confirm that A1 is stored and a1 is the log key. The existing controller calls to Post and Delete compile unchanged, since both signatures stay as they are.

@@ -3,7 +3,9 @@
  * company column. Insert, update and delete each open a DbContext transaction and run their
  * statement and the audit log call inside it. They commit on success; on any exception they roll
  * back and rethrow a BeltaroException whose message is the fixed text followed directly by the
- * original message. VerificaBanco queries through Conexao instead and keeps its result in datasql.
+ * original message. Insert and delete also accept lists: every statement of the list runs first,
+ * then one audit log call per location, all before a single commit. VerificaBanco queries through
+ * Conexao instead and keeps its result in datasql.
  */
 using MelveLin.DTO.Models.Veiculo.Cadastro;
 using MelveLin.DTO.Requests.Veiculo;
@@ -42,17 +44,33 @@
 
         /// <summary>
         /// The location is upper-cased before the insert, so "a1" is stored as "A1", but the log
-        /// key and images keep the caller's spelling. A null Localizacao throws inside the try,
-        /// which ends in a rollback and a BeltaroException.
+        /// key and images keep the caller's spelling. A null Localizacao throws inside the try of
+        /// PostLista, which ends in a rollback and a BeltaroException.
         /// </summary>
         public void Post(VeiLocalizacaoVeiculoModels localizacaoVeiculo)
+        {
+            PostLista(new List<VeiLocalizacaoVeiculoModels> { localizacaoVeiculo });
+        }
+
+        /// <summary>
+        /// Inserts all the locations of the list or none of them. The log is only called after
+        /// every insert has succeeded, once per location.
+        /// </summary>
+        public void PostLista(List<VeiLocalizacaoVeiculoModels> localizacoes)
         {
             var transaction = DbContext.IniciaTransacao();
             try
             {
                 var sql = @"insert into VEI_LOCALIZACAO (LOCALIZACAO , DES_LOCALIZACAO) values (:localizacao , :desLocalizacao)";
-                DbContext.Execute(sql, new { localizacao = localizacaoVeiculo.Localizacao.ToUpper(), desLocalizacao = localizacaoVeiculo.Des_localizacao }, transaction);
-                _funcoesGerais.GravaLogAlteracao(1, 1, "I", "VEI_LOCALIZACAO", localizacaoVeiculo.Localizacao ?? "", localizacaoVeiculo, localizacaoVeiculo);
+                foreach (var localizacaoVeiculo in localizacoes)
+                {
+                    DbContext.Execute(sql, new { localizacao = localizacaoVeiculo.Localizacao.ToUpper(), desLocalizacao = localizacaoVeiculo.Des_localizacao }, transaction);
+                }
+
+                foreach (var localizacaoVeiculo in localizacoes)
+                {
+                    _funcoesGerais.GravaLogAlteracao(1, 1, "I", "VEI_LOCALIZACAO", localizacaoVeiculo.Localizacao ?? "", localizacaoVeiculo, localizacaoVeiculo);
+                }
 
                 DbContext.CommitTransaction(transaction);
             }
@@ -77,15 +95,33 @@
 
         public void Delete(string localizacao)
         {
+            DeleteLista(new List<string> { localizacao });
+        }
+
+        /// <summary>
+        /// Deletes all the locations of the list or none of them. A location that matches no row
+        /// is not an error and is still logged, so callers check it first with VerificaBanco.
+        /// </summary>
+        public void DeleteLista(List<string> localizacoes)
+        {
             var transaction = DbContext.IniciaTransacao();
             try
             {
-                var sql = GetSelectString() + @" WHERE LOCALIZACAO = :localizacao";
-                var locAnterior = DbContext.Obter<VeiLocalizacaoVeiculoModels>(sql, new { localizacao }, transaction);
+                var sqlAnterior = GetSelectString() + @" WHERE LOCALIZACAO = :localizacao";
+                var sqlExclusao = @" delete from VEI_LOCALIZACAO  where LOCALIZACAO  = :localizacao";
 
-                sql = @" delete from VEI_LOCALIZACAO  where LOCALIZACAO  = :localizacao";
-                DbContext.Execute(sql, new { localizacao }, transaction);
-                _funcoesGerais.GravaLogAlteracao(1, 1, "E", "VEI_LOCALIZACAO", localizacao ?? "", locAnterior, locAnterior);
+                // Before images, in the same order as localizacoes.
+                var anteriores = new List<VeiLocalizacaoVeiculoModels>();
+                foreach (var localizacao in localizacoes)
+                {
+                    anteriores.Add(DbContext.Obter<VeiLocalizacaoVeiculoModels>(sqlAnterior, new { localizacao }, transaction));
+                    DbContext.Execute(sqlExclusao, new { localizacao }, transaction);
+                }
+
+                for (var i = 0; i < localizacoes.Count; i++)
+                {
+                    _funcoesGerais.GravaLogAlteracao(1, 1, "E", "VEI_LOCALIZACAO", localizacoes[i] ?? "", anteriores[i], anteriores[i]);
+                }
                 DbContext.CommitTransaction(transaction);
 
             }
